Starting and stopping the RDC helper always uses the same fixed waits. Start waits up to 5 seconds for the installer to become idle and then sleeps another 5 seconds, and Stop gives the uninstaller 3 seconds. On a fast machine that adds ten seconds to every start, and on a slow one the waits may be too short. Hosts should be able to change these three waits on the manager, before calling Start or Stop. The current values stay the defaults, and negative values are rejected.

Today the manager's whole job is to launch the helper with -install or -uninstall and then wait a fixed time. In Start, after rdcProc.Start(), it calls rdcProc.WaitForInputIdle(5000) and then Thread.Sleep(5000) before logging "RDCServer is started successfully." In Stop it calls rdcProc.WaitForExit(3000). These numbers are literals in the middle of the method bodies. A host cannot shorten the start-up pause where the service comes up quickly, and cannot lengthen it where the elevated helper is slow to register. A successful Start therefore always takes at least five seconds and up to about ten.

I want three instance settings: one for the idle wait, one for the settle pause and one for the uninstall wait. The constructor sets them to 5000, 5000 and 3000 milliseconds, so a manager that nobody configures behaves exactly as it does now. Each is a public int property backed by a protected field. That matches the protected rdcProc field, so derived classes can still reach the raw values.

The waits could also be read from LeafBaseConfiguration.Instance, which Start already consults. That would tie this class to settings members that probably do not exist yet, and it would make every manager in a process share one value. Per-instance properties keep the change inside this class. They also fit the MarshalByRefObject design: a host in another application domain can set them through the proxy before calling Start. Method parameters on Start and Stop would change signatures that other code may rely on, so I leave those signatures alone.

The only edge case that needs a rule is a negative number. Thread.Sleep throws for negatives other than -1, and letting a bad value reach Start would only show up as a logged exception followed by Dispose. So each setter passes the value through a small CheckMilliseconds helper. The helper throws ArgumentOutOfRangeException, naming the property and the rejected value, and the field keeps its old value. Zero is allowed and means "don't wait": WaitForInputIdle(0) and WaitForExit(0) return at once, and Thread.Sleep(0) only yields. I do not accept Timeout.Infinite. An endless wait for an elevated installer would hang the caller, and that is not something to offer by accident.

The rest of the flow stays as it is. The rdcProc null checks and the IsFreeVersion early return are untouched. Stop still launches the uninstaller only while rdcProc is set, and it still logs "RDCServer is stopped successfully." whether or not the wait ended with the process exiting. The comments beside the waits name 5000 ms and 3000 ms, so I reword them to refer to the properties and mention the defaults. The comment with the 5-second figure after Thread.Sleep goes too, since the pause is no longer fixed.

For example, under the present lines a host that calls Start with nothing configured blocks for up to 5000 ms waiting for idle, then exactly 5000 ms more. With the new lines and no settings changed, the same calls go out with the same arguments. If a host sets StartupIdleTimeout to 2000 and StartupSettleDelay to 1000, Start blocks for at most 2000 ms and then 1000 ms, about three seconds in total. If it sets UninstallTimeout to 10000, Stop gives the uninstaller up to ten seconds before logging.

For a negative value, take StartupSettleDelay = -5. Today there is nothing to set. With the new lines the setter throws ArgumentOutOfRangeException with paramName "StartupSettleDelay", and the field stays at 5000. A later Start then still pauses 5000 ms rather than failing inside its try block.

A test should pin down three things: the three defaults read back as 5000, 5000 and 3000 on a new instance; assigning 0 and a positive value round-trips; assigning -1 to each property throws ArgumentOutOfRangeException and leaves the earlier value in place. Whether Start really uses the new delay is easiest to check by timing Start with a small settle delay against a stub helper. That depends on the install directory and elevation, so it probably belongs in a manual or integration check.

@@ -29,10 +29,48 @@
         /// </summary>
         protected Process rdcProc;
 
+        protected int startupIdleTimeout;
+        protected int startupSettleDelay;
+        protected int uninstallTimeout;
+
+        /// <summary>
+        /// Milliseconds Start waits for the installer to become idle; 5000 by default.
+        /// </summary>
+        public int StartupIdleTimeout {
+            get { return startupIdleTimeout; }
+            set { startupIdleTimeout = CheckMilliseconds(value, "StartupIdleTimeout"); }
+        }
+
+        /// <summary>
+        /// Milliseconds Start pauses after the idle wait before reporting success; 5000 by default.
+        /// </summary>
+        public int StartupSettleDelay {
+            get { return startupSettleDelay; }
+            set { startupSettleDelay = CheckMilliseconds(value, "StartupSettleDelay"); }
+        }
+
+        /// <summary>
+        /// Milliseconds Stop waits for the uninstaller to exit; 3000 by default.
+        /// </summary>
+        public int UninstallTimeout {
+            get { return uninstallTimeout; }
+            set { uninstallTimeout = CheckMilliseconds(value, "UninstallTimeout"); }
+        }
+
+        protected static int CheckMilliseconds(int value, string name) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+            return value;
+        }
+
         #region public RDCServerManager()
 
         public RDCServerManager() {
             rdcProc = null;
+            startupIdleTimeout = 5000;
+            startupSettleDelay = 5000;
+            uninstallTimeout = 3000;
         }
         #endregion
 
@@ -85,10 +123,10 @@
                     rdcProc = new Process();
                     rdcProc.StartInfo = procInfo;
                     rdcProc.Start();
-                    // Blocks up to 5000 ms for the helper to become idle and then always 5000 ms
-                    // more, so a successful Start can take about ten seconds.
-                    rdcProc.WaitForInputIdle(5000);                    
-                    Thread.Sleep(5000);//wait at least 5 secs before invoking any calls to service
+                    // Blocks up to StartupIdleTimeout ms for the helper to become idle and then
+                    // StartupSettleDelay ms more; with the defaults about ten seconds.
+                    rdcProc.WaitForInputIdle(startupIdleTimeout);
+                    Thread.Sleep(startupSettleDelay);//wait before invoking any calls to service
                     LeafBaseConfiguration.Instance.ToConsole("RDCServer is started successfully.");                    
                 }
                 
@@ -121,9 +159,10 @@
                         rdcProc = new Process();
                         rdcProc.StartInfo = procInfo;
                         rdcProc.Start();
-                        // Waits at most 3000 ms for the uninstaller; the success message below is
-                        // logged whether or not it has exited, and also when nothing was launched.
-                        rdcProc.WaitForExit(3000);
+                        // Waits at most UninstallTimeout ms for the uninstaller; the success message
+                        // below is logged whether or not it has exited, and also when nothing was
+                        // launched.
+                        rdcProc.WaitForExit(uninstallTimeout);
                     }
                     LeafBaseConfiguration.Instance.ToConsole("RDCServer is stopped successfully.");
                 }
